For a SNP, a poor signal-to-noise ratio is meant to count among the limits the SPF check works against, unless IgnoreLowSignalToNoiseRatio is set. Today the limit from the signal-to-noise check is thrown away, so the SPF check sees only the pattern, genotype and normalization results, and the setting makes no difference to the grading. Make the signal-to-noise limit count in the SPF check for both the AQ and the SNP result when low signal-to-noise is not ignored. When it is ignored, or the polymorphism is not a SNP, grading must stay as it is, and the signal-to-noise warning must still be added either way.

CalculateSNPSignalToNoiseQuality takes a bestNotAllowedQuality argument by reference, and AddWarningAtPosition records in it the best quality the check does not allow. The region loop hands in a local called snpNormalizationQuality, set to Quality.Pass, and that local lives inside the if block around the call. Once the block closes the value is gone. The comment beside it says as much: nothing reads it afterwards. The name is misleading too, since the value has nothing to do with normalization.

The loss matters because of what follows. The bound for the AQ SPF check is the greater of patternQuality and normalizationQuality, and the bound for the SNP SPF check is the greater of SNPGenotypeQuality and SNPNormalizationQuality. Both go by reference into the SPF calculations. Signal-to-noise is absent from both, although its method goes to the trouble of producing the same kind of value.

The clearest sign that this is a defect and not a choice is the branch on IgnoreLowSignalToNoiseRatio. Its two arms make the same AddWarningAtPosition call, with the same ratio, limits, messages and flags. The only difference is that the ignoring arm passes a throwaway quality and the other passes the caller's. Since the caller drops its variable, the two arms have the same effect, and in this method the setting changes nothing at all.

Take a SNP whose region has an average scale factor of 40 against a real peak level of 8, so the ratio is 5, and suppose the configured limits make that Uncertain. Pattern and normalization both come out as Pass. Under the present lines the signal-to-noise check records Uncertain in the local, the local disappears, and worstQuality is Pass. It is Pass whether low signal-to-noise is ignored or not.

With the new lines, the same SNP with the setting off carries Uncertain out of the check, and the AQ bound becomes Uncertain, the greatest of Pass, Pass and Uncertain. If genotype and normalization on the SNP side are also Pass, that bound becomes Uncertain as well. With the setting on, the carried value stays Pass and both bounds are Pass, exactly as now.

What the SPF calculation does with the bound lies in the shared base logic, so I infer it from the parameter description, the best quality value that is not allowed. Probably it keeps SPF problems from being reported or graded without regard to a problem already found. I do not need to alter that logic; I only need to give it the complete bound. It is still worth checking there that an Uncertain or Fail bound coming from signal-to-noise is treated like one coming from the pattern check.

To get the value to where it is needed, I declare it in the loop body ahead of the if and call it signalToNoiseQuality. It starts as Quality.Pass for every region, so nothing leaks from one region to the next, and a polymorphism that is not a SNP keeps Pass. The method also returns Pass without touching the reference when the analysis result is not an AQAnalysisResult, so that case adds nothing to the bound either.

I considered using the return value of CalculateSNPSignalToNoiseQuality in place of the reference argument. That would be shorter, but it would be wrong when low signal-to-noise is ignored: the method still returns the quality from AddWarningAtPosition in that case, because the warning is still added. The setting would then go on having no effect, only in the opposite direction. The reference argument is the one channel that already respects the setting, so I use it.

Both bounds need the same rule over three values, and two nested conditional expressions would be easy to get subtly different. I put the rule in one small private method, GetSpfQualityBound, which takes the pattern or genotype quality, the normalization quality and the signal-to-noise quality and returns the greatest. It depends on worse qualities having greater enum values, just as the existing comparisons do, so I bring in no new assumption about Quality, and I state the dependency in its remarks.

The SNP bound should include signal-to-noise as well as the AQ one. The ratio is computed from the region's average scale factor and the real peak level, neither of which belongs to the AQ result in particular. It describes the signal under the polymorphism, so it bears on the genotype as much as on the allele quantification. Correcting only the AQ side would leave two results for one SNP judged against different evidence.

There is one ordering trap. The SPF calculations take their bound by reference and may write to it. Because worstQuality and SNPWorstQuality are separate locals and signalToNoiseQuality is only passed by value into the helper, whatever the AQ SPF check does to its bound cannot reach the SNP bound. Building the SNP bound from worstQuality would have mixed the pattern result into it, so I avoid that.

Inside the signal-to-noise method I also fold the two arms into one call. Now that the recorded limit has an effect, the meaning of the setting should be readable in one place, without comparing two long argument lists to find the single difference. The call collects into a local that starts from the caller's value, and the local is copied back only when IgnoreLowSignalToNoiseRatio is false. The only value the loop hands in is Pass, which is what the throwaway started from, so the warning and the returned quality come out as they do today in both cases.

The visible consequence is confined to SNPs with a poor ratio while the setting is off: their SPF grading or warnings may differ from today, in the AQ result and in the SNP result. A SNP with an acceptable ratio should record nothing worse than Pass, so its bounds should not move. The signatures stay as they are, and the comments that call the value unread or speak of two values have to change with the code.

A test should pin down three things for a SNP with a ratio below the limits and otherwise good pattern, genotype and normalization. With the setting off, the SPF outcome should match the one obtained when an equally bad pattern result supplies the bound. With the setting on, the SPF outcome should equal today's. In both cases the signal-to-noise warning should be present on the analysis result. An InDel in the same run, giving the same result under either value of the setting, would cover the case where the check is never called.

@@ -106,13 +106,13 @@
 
 					CalculateInDelHomopolymerWarning(inData, aqParameters, polyOfTheRegion );
 
+					// Passed by ref so the signal-to-noise check can record the best quality it does
+					// not allow. It is part of the bound for both SPF checks below, and stays Pass
+					// when low signal-to-noise is ignored or the polymorphism is not a SNP.
+					Quality signalToNoiseQuality = Quality.Pass;
 					if (polyOfTheRegion is SNP)
 					{
-						Quality snpNormalizationQuality = Quality.Pass;
-						// snpNormalizationQuality is passed by ref so the signal-to-noise check
-						// can record the best quality it does not allow, but nothing reads it
-						// afterwards.
-						CalculateSNPSignalToNoiseQuality(polyOfTheRegion as SNP, SNPRegion, inData.RealPeakLevel, ref snpNormalizationQuality, aqParameters);
+						CalculateSNPSignalToNoiseQuality(polyOfTheRegion as SNP, SNPRegion, inData.RealPeakLevel, ref signalToNoiseQuality, aqParameters);
 					}
 
 					AQAnalysisResult aqPolyResult = polyOfTheRegion.AnalysisResult as AQAnalysisResult;
@@ -131,9 +131,9 @@
 						normalizationQuality = CalculateAQNormalizationQuality(polyOfTheRegion as SNP, SNPRegion, aqParameters);
 					}
 
-					// Uses the greater of the two values as the bound passed to the SPF check;
-					// this relies on how the Quality enum values are ordered.
-					Quality worstQuality = patternQuality > normalizationQuality ? patternQuality : normalizationQuality;
+					// The worst of the pattern, normalization and signal-to-noise results is the
+					// bound passed to the SPF check.
+					Quality worstQuality = GetSpfQualityBound(patternQuality, normalizationQuality, signalToNoiseQuality);
 
 					CalculateAQPolymorphismSpf(polyOfTheRegion, SNPRegion, inData.SignalValues, ref worstQuality, aqParameters);
 
@@ -151,8 +151,9 @@
 						Quality SNPGenotypeQuality = CalculateGenotypeQuality(polyOfTheRegion, snpParameters);
 
 						// Same rule as above, applied to the SNP genotype and normalization
-						// results.
-						Quality SNPWorstQuality = SNPGenotypeQuality > SNPNormalizationQuality ? SNPGenotypeQuality : SNPNormalizationQuality;
+						// results. The signal-to-noise is measured on the region, so it counts
+						// for the SNP result as well.
+						Quality SNPWorstQuality = GetSpfQualityBound(SNPGenotypeQuality, SNPNormalizationQuality, signalToNoiseQuality);
 
 						CalculateSNPPolymorphismSpf(polyOfTheRegion, SNPRegion, inData.SignalValues, ref SNPWorstQuality, aqParameters);
 					}
@@ -188,6 +189,34 @@
 			}
 
 			return resultQuality;
+		}
+
+		/// <summary>
+		/// Gets the quality bound to use when checking the SPF of a polymorphism.
+		/// </summary>
+		/// <param name="analysisQuality">The pattern quality (AQ) or the genotype quality (SNP).</param>
+		/// <param name="normalizationQuality">The normalization quality.</param>
+		/// <param name="signalToNoiseQuality">The best quality not allowed by the signal to noise check.</param>
+		/// <remarks>
+		/// The method relies on the Quality enum values being ordered so that a worse
+		/// quality has a greater value.
+		/// </remarks>
+		/// <returns>The worst of the given qualities.</returns>
+		private static Quality GetSpfQualityBound(Quality analysisQuality, Quality normalizationQuality, Quality signalToNoiseQuality)
+		{
+			Quality bound = analysisQuality;
+
+			if (normalizationQuality > bound)
+			{
+				bound = normalizationQuality;
+			}
+
+			if (signalToNoiseQuality > bound)
+			{
+				bound = signalToNoiseQuality;
+			}
+
+			return bound;
 		}
 
 		/// <summary>
@@ -369,6 +398,11 @@
 		/// <param name="realPeakLevel">If real peak level was used in peakdetection, we need to change the cal. of SN.</param>
 		/// <param name="bestNotAllowedQuality">The best (less loss) quality value that is not allowed.</param>
 		/// <param name="parameters">The analysis parameters.</param>
+		/// <remarks>
+		/// The warning is added, and its quality returned, even if low signal to noise is
+		/// ignored. In that case bestNotAllowedQuality is left unchanged, so that the
+		/// signal to noise does not influence the SPF checks.
+		/// </remarks>
 		/// <returns>The new sequence region quality.</returns>
 		private static Quality CalculateSNPSignalToNoiseQuality(SNP snpOfTheRegion,
 			OutOfPhaseRegion snpRegion, double realPeakLevel, ref Quality bestNotAllowedQuality,
@@ -382,26 +416,22 @@
 				// level, for example 40/8 = 5.
 				double averageRegionSignalToNoiseFactor = averageRegionScaleFactor / realPeakLevel;
 
-				// When low signal-to-noise is ignored, the warning is still added, but a throwaway
-				// limit is passed so the caller's bestNotAllowedQuality is left unchanged.
-				if (parameters.IgnoreLowSignalToNoiseRatio)
+				// The warning is added in either case. The limit is collected in a local variable
+				// and only handed back to the caller when low signal-to-noise is not ignored.
+				Quality newBestNotAllowedQuality = bestNotAllowedQuality;
+				Quality resultQuality = AddWarningAtPosition(snpOfTheRegion.AnalysisResult.Quality, averageRegionSignalToNoiseFactor,
+					parameters.PolymorphismSignalToNoiseLimits,
+					AQWarningMessages.UncertainSignalToNoiseInPolymorphism,
+					AQWarningMessages.FailedSignalToNoiseInPolymorphism, WarningSeverity.Info,
+					WarningType.Polymorphism, false, false, parameters.SaveIgnoredWarnings,
+					ref newBestNotAllowedQuality);
+
+				if (!parameters.IgnoreLowSignalToNoiseRatio)
 				{
-					Quality newBestNotAllowedQuality = Quality.Pass;
-
-					return
-						AddWarningAtPosition(snpOfTheRegion.AnalysisResult.Quality, averageRegionSignalToNoiseFactor,
-							parameters.PolymorphismSignalToNoiseLimits,
-							AQWarningMessages.UncertainSignalToNoiseInPolymorphism,
-							AQWarningMessages.FailedSignalToNoiseInPolymorphism, WarningSeverity.Info,
-							WarningType.Polymorphism, false, false, parameters.SaveIgnoredWarnings, ref newBestNotAllowedQuality);
+					bestNotAllowedQuality = newBestNotAllowedQuality;
 				}
-				return
-					AddWarningAtPosition(snpOfTheRegion.AnalysisResult.Quality, averageRegionSignalToNoiseFactor,
-						parameters.PolymorphismSignalToNoiseLimits,
-						AQWarningMessages.UncertainSignalToNoiseInPolymorphism,
-						AQWarningMessages.FailedSignalToNoiseInPolymorphism, WarningSeverity.Info,
-						WarningType.Polymorphism, false, false, parameters.SaveIgnoredWarnings,
-						ref bestNotAllowedQuality);
+
+				return resultQuality;
 			}
 
 			return Quality.Pass;
